Updating an existing machine's log entry with only one date filled in wipes the other date to DateTime.MinValue. Let users change just one end of the range: an empty date should keep the stored one, and the resulting range must still be in order.

After a Yes answer, the update path removes the entry at `index` and inserts a fresh `MachineLogEntry` built only from the view model. Where `FromDate` or `ToDate` has no value, `DateTime.MinValue` goes in, and the date the entry held is gone. Someone who only wants to extend the end of a range has to enter the start again or lose it. The existing comment says a new entry needs both dates, so a half-empty range looks like a side effect here and not something anyone wants.

The old entry is already gone from `Logs` when the replacement is built, so I have to read it before `RemoveAt` and fall back to its dates. Refusing an update unless both dates are filled would also stop the loss, but it would forbid the partial edit that is useful. Keeping the remove-then-insert pair leaves the row in its position.

Take a stored range of 1 March to 10 March with only a To of 15 March entered. Today the entry becomes `DateTime.MinValue` to 15 March; afterwards it is 1 March to 15 March. With only a From of 12 March, the stored 10 March would now come before the start. A check on the two entered dates alone cannot catch that, so the combined range needs its own check, showing `GeneralResources.Studio_Steps_Log_Date_Err` and returning before the list changes or `ControlToEntity` runs.

Entries updated earlier may already hold `DateTime.MinValue` as their end. I treat that as unset in the order check, so entering only a From for such an entry is still accepted. The visible cost is that leaving a date empty no longer clears it, and updating with both empty keeps the range as it is. A test should pin down each single-date update, both dates empty, the inverted combination leaving the entry untouched, and the `DateTime.MinValue` end.

@@ -3,7 +3,8 @@
  * CurB1LogUploadStepDetailViewModel. Each entry holds a machine name with a from date and a to
  * date. The constructor stores the step, builds the view model, sets it as data context and then
  * calls BindPCNames. Add either appends a new entry or, after a Yes answer, replaces the entry
- * with the same machine name in place. Add and Remove both call ControlToEntity right after
+ * with the same machine name in place, where a date left empty keeps its stored value. Add and
+ * Remove both call ControlToEntity right after
  * changing the list, and OK calls it again, setting the dialog result only on success.
  */
 using BELTARIA.Agent.Common.Entities;
@@ -81,14 +82,24 @@
                     if (MessageBox.Show(string.Format(GeneralResources.MESSAGE_UPDATEPCNAME, pcName), "Question", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                     {
                         // Removing and then inserting at the same index keeps the row's position
-                        // in the grid. A missing date is stored as DateTime.MinValue here, while
-                        // the new-entry path adds nothing unless both dates are set.
+                        // in the grid. A date left empty keeps the stored one, while the new-entry
+                        // path adds nothing unless both dates are set.
                         if (index >= 0 && index < logUploadViewModel.Logs.Count)
                         {
+                            var current = logUploadViewModel.Logs[index];
+                            var dateFrom = logUploadViewModel.FromDate ?? current.DateFrom;
+                            var dateTo = logUploadViewModel.ToDate ?? current.DateTo;
+                            // An entered date can conflict with a stored one. A stored end of
+                            // DateTime.MinValue counts as not set.
+                            if (dateTo != DateTime.MinValue && dateTo < dateFrom)
+                            {
+                                BELTARIAMessageBox.ShowError(GeneralResources.Studio_Steps_Log_Date_Err);
+                                return;
+                            }
                             //remove index at grid
                             logUploadViewModel.Logs.RemoveAt(index);
                             //add a new one
-                            logUploadViewModel.Logs.Insert(index, new MachineLogEntry { MachineName = pcName?.Trim(), DateFrom = logUploadViewModel.FromDate.HasValue ? logUploadViewModel.FromDate.Value : DateTime.MinValue, DateTo = logUploadViewModel.ToDate.HasValue ? logUploadViewModel.ToDate.Value : DateTime.MinValue });
+                            logUploadViewModel.Logs.Insert(index, new MachineLogEntry { MachineName = pcName?.Trim(), DateFrom = dateFrom, DateTo = dateTo });
                         }
                         logUploadViewModel.ControlToEntity();
                         return;
